The search box in the list of extraction matos only looks at the name. The list also shows the code, the location and the notes, but typing any of those finds nothing. The text must also match as one unbroken piece with exact accents, so "sao joao" misses "São João" and words in another order fail. Searching should cover name, location and notes, ignore accents and accept words in any order, all of them required. Words in double quotes should stay together as a phrase, and a whole code should find its mato. Anything found today must still be found, and a blank search still shows every row.

AplicaPesquisa decides, row by row, whether a mato stays in the list. Today it trims and upper-cases the search text, upper-cases nome_mato_extracao, and asks whether the second contains the first. Nothing else about the mato takes part, so a user who remembers where a mato is, but not what it was called, has no way to reach it through the search box.

The single Contains call has two more consequences. It compares character by character, so an accent typed or left out makes the match fail, which is a nuisance in Portuguese names. It also treats the whole search as one piece, so the words have to follow each other exactly as they do in the name.

Take a mato with code 12, the name "Mato do Rio", the location "Fazenda São João" and the notes "Acesso ruim com chuva". With the present lines the search "sao joao" becomes "SAO JOAO", is compared with "MATO DO RIO" and gives false. The search "rio mato" becomes "RIO MATO" and also gives false, although both words are in the name. The search "12" gives false too, even though 12 is the code of that very row.

I want the search to work on words instead of on one block of text. The text is split into terms, each term has to be found somewhere in the mato, and different terms may be found in different fields. For the same mato, "sao joao" becomes the terms SAO and JOAO, both present in the location once its accents are gone, so the row stays. "rio chuva" finds RIO in the name and CHUVA in the notes. "rio serra" still hides the row, because SERRA is in none of the fields.

Requiring all terms matters. If any one term were enough, each extra word would make the result longer, which is the opposite of what someone narrowing a list expects. I also considered joining name, location and notes into one string and keeping a single Contains. That is shorter, but a quoted phrase could then match across the end of one field and the start of the next, and word order would still count. Keeping the fields apart avoids both.

Splitting into words does loosen one thing. A search for "mato do rio" will now also accept a mato whose name has "Mato" and whose location has "do Rio". That is mostly welcome, but there should be a way to ask for the exact sequence, so text inside double quotes stays together as one term. Searching for "do rio" in quotes keeps the example row, while "rio do" in quotes hides it. Under the present lines the quote characters are simply part of the text to find, so both quoted searches fail on that name.

Quotes are typed one character at a time, so an opening quote without its pair is a normal state. Splitting on the quote character handles this without a special case: pieces at odd positions are phrases, and an unclosed quote just makes the rest of the text a phrase. Empty phrases are dropped. A search made only of quotes therefore has no terms and shows everything, where today it would look for a literal quote in the name. I accept that difference.

For accents, I upper-case the text as now, decompose it with Normalize in FormD and leave out the non-spacing marks. "São João" becomes "SAO JOAO", and "Extração" becomes "EXTRACAO". Both the search and the fields go through the same helper, so typing the accents still works. A comparison through CompareInfo with IgnoreNonSpace would also do it, but it would have to be repeated at each comparison with its options, while a normalised string can go on using the plain Contains that the method already relies on.

The code needs a different rule from the text fields. If a term could match part of a code, typing 1 would bring up 10, 11, 12 and 21, which is noise. So a term matches the code only when it equals the whole code. For the example row, "12" keeps it, and "1" hides it because none of its three texts contains that digit. A name that contains "12" is still found by the same search, as it is today. I read the code through Convert.ToString, so the comparison does not depend on its exact numeric type, which is probably an integer.

Everything found today has to remain findable. If a name contains the whole search text, it also contains every word of it and every quoted stretch of it, and it still does after both sides lose their accents. The new result for a given search can therefore only be the same set or a larger one. A blank search yields no terms, and All over an empty list is true, so every row is shown. A null field is read as an empty text, as already happens with the name, and that now covers the location and the notes as well.

The fields searched go into one small table, CamposPesquisa, near the title constant, so covering another column later means adding one entry. I leave out the freight, the distance and the dates. The freight and the dates are shown through formats or converters, and matching them properly would mean searching the displayed text, which is a separate question. The location and the notes are probably plain strings like the name; that is worth confirming when it builds.

AplicaPesquisa keeps its name, signature and result type, so nothing that constructs this control has to change. The log sales grid opens this same list as a popup to fill a combo box, so picking a mato there should gain the wider search as well, assuming the popup filters through the same method. The comments that say the search is by name become false and need to follow, and the one above the columns should say which of them are searchable.

Tests should pin down the example row: "sao joao", "rio mato", "rio chuva" and "12" keep it, while "rio serra" and "1" hide it. They should also cover a phrase in the right and the wrong order, an unclosed quote, a blank search, and a mato with null location and notes. One more useful case is a name with accents searched with the accents typed, which works today and must go on working.

@@ -3,11 +3,15 @@
  * distance, extraction dates and notes. The constructor opens its own entity context and builds
  * these columns. It then hands them to a ListaBase that becomes the control's content, with
  * DetalheMatoExtracao as the detail screen. ListaBaseExcluiSelecionado removes the selected mato
- * after the exclusion check and the user's confirmation. AplicaPesquisa filters rows by name.
+ * after the exclusion check and the user's confirmation. AplicaPesquisa filters rows by the words
+ * of the search text, looked up in the name, location and notes without regard to case or
+ * accents. Words inside double quotes are kept together, and a whole code finds its mato.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -20,6 +24,15 @@
     public class ListaMatosExtracao : UserControl, ILista
     {
         private const string Titulo = "Matos p/ Extração de Toras";
+
+        // The text fields covered by the search. The code is not here because it is compared as a
+        // whole, not by part of its text.
+        private static readonly Func<dalvatec_mato_extracao, string>[] CamposPesquisa =
+        {
+            p => p.nome_mato_extracao,
+            p => p.loca_mato_extracao,
+            p => p.obse_mato_extracao
+        };
 
         public DalvatecEntidades Contexto;
 
@@ -53,6 +66,8 @@
 
             // The freight column uses the "n" format, so a value of 1234.5 is shown with group
             // separators and two decimals. The date columns pass through ConversorDataNulo.
+            // AplicaPesquisa searches the code, name, location and notes columns only. A new text
+            // column has to be added to CamposPesquisa to be searched too.
             var colunasLista = new List<DataGridColumn>
             {
                 new ColunaTexto("Codigo", new Binding("codi_mato_extracao"),0, AlinhamentoColuna.Centro),
@@ -109,18 +124,55 @@
 
         public bool AplicaPesquisa(object o)
         {
-            // The search text and the name are both upper-cased, so case does not matter. A blank
-            // search shows every row.
-            var Pesquisa = ListaBaseTela.TextoPesquisa.Trim().ToUpper();
-            // A null name is compared as an empty name.
-            var campoNome = ((o as dalvatec_mato_extracao).nome_mato_extracao ?? "").ToUpper();
+            // The search text and the fields are normalized in the same way, so case and accents
+            // do not matter.
+            var termos = SeparaTermos(NormalizaTexto(ListaBaseTela.TextoPesquisa));
 
-            // Example: the search " rio " becomes "RIO" and matches a mato named "Mato do Rio".
-            return string.IsNullOrWhiteSpace(Pesquisa) || campoNome.Contains(Pesquisa);
+            var mato = o as dalvatec_mato_extracao;
+            var campos = CamposPesquisa.Select(campo => NormalizaTexto(campo(mato))).ToList();
+            var codigo = Convert.ToString(mato.codi_mato_extracao);
+
+            // Every term must be found, but each one may be in a different field. A blank search
+            // has no terms and shows every row.
+            // Example: the search " joao rio " matches a mato named "Mato do Rio" whose location
+            // is "Fazenda São João".
+            return termos.All(termo => termo == codigo || campos.Any(campo => campo.Contains(termo)));
         }
 
         public void AbrePesquisaComposta()
         {
         }
+
+        private static List<string> SeparaTermos(string texto)
+        {
+            var termos = new List<string>();
+            var partes = texto.Split('"');
+
+            for (var i = 0; i < partes.Length; i++)
+            {
+                // The odd parts come after an opening quote and are kept as one phrase. A quote
+                // not closed yet makes a phrase of the rest of the text.
+                if (i % 2 == 1)
+                    termos.Add(partes[i].Trim());
+                else
+                    termos.AddRange(partes[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            // An empty pair of quotes asks for nothing.
+            termos.RemoveAll(termo => termo == "");
+
+            return termos;
+        }
+
+        private static string NormalizaTexto(string texto)
+        {
+            // FormD separates each letter from its accent, and the accents are then left out.
+            // Example: "São João" becomes "SAO JOAO". A null text becomes an empty one.
+            var decomposto = (texto ?? "").ToUpper().Normalize(NormalizationForm.FormD);
+
+            return new string(decomposto
+                .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                .ToArray());
+        }
     }
 }
